A move record tells the connection code which folder an entry left and which it went to, but not how the two relate. Anyone who wants to know whether the entry stayed under the same parent, went deeper, went up or crossed to another branch must compare raw path strings, which is easy to get wrong. Let the move wrapper answer that, and give the deepest folder common to both sides. Where the record cannot settle it, say so rather than guess. Also correct the path descriptions, which wrongly promise the moved element's own path. Existing values must stay the same.

The wrapper passes the facts of a move straight through. DestEntryPath returns the record's DestinationParentPath, DestParentID returns DestinationParentId, and SourceEntryPath returns SourceParentPath. Each value is fine alone, but the interesting thing about a move is the relation between its two ends, and nothing here expresses it. Type cannot help either, since it is always LFActivityType.MoveEntry.

The gap matters because the obvious do-it-yourself answer is a trap. Someone holding two path strings will reach for a prefix check. Take a source folder of \Sales\East and a destination of \Sales\Eastern. The second string starts with the first, so a prefix check reports a move into a subfolder, although the two are siblings. Under the present lines the wrapper hands out exactly those two strings and leaves the reader to make that mistake.

The summaries add to the confusion. They speak of the destination path and the source path "of the moved element", while the getters return the path of a parent folder. The member names suggest the same wrong reading. I can't rename overrides, and changing what they return would break anyone who relies on the folder path today, so the right repair is to make the summaries say what the values are and leave a short remark at each return statement.

For the relation itself I want a small closed set of answers: same parent, down, up, across, and unknown. A pair of booleans would leave the reader to work out which combinations are possible, and a plain depth difference would not separate a move down the same branch from a move into a deeper folder elsewhere. A nested enum, internal like the class, fits best, with a Direction property that returns it.

The identifiers should decide the same-parent case before any path is looked at. SourceParentId and DestinationParentId are integers that name the folders directly, so equality there needs no parsing and no opinion about letter case. It also means the answer survives when a path is missing. Only when the identifiers differ do I need the paths, because an identifier says nothing about nesting.

For nesting I compare whole folder names. Both paths are split at the backslash with empty pieces dropped, and I count how many leading names agree. If every source name is shared and the destination has more, the entry went down. If every destination name is shared and the source has more, it went up. If both have names left over, it went across. With \Sales\East and \Sales\Eastern the shared count is one out of two on each side, so Direction gives Across, which is correct.

A second example shows the other branch. From \Invoices\2019 to \Invoices\2019\Paid, with different parent identifiers, the present lines yield only the two strings. Under the new lines the shared count is two, which equals the source length but not the destination length of three, so Direction is Down. Swapping the two paths gives Up by the same reasoning.

The count of shared names also yields the deepest common folder almost for free, so CommonParentPath is built from it by joining that many source names behind a leading backslash. For the sibling example it returns \Sales, and for the invoice example \Invoices\2019, since the source folder there is itself the common one. When the folders share no name at all, the join is empty and the result is a single backslash, the root. The result is always rooted, even if a recorded path lacks the leading backslash, and I accept that normalisation because it keeps one form for readers.

Missing data needs a deliberate choice. If either path is null or empty, the split helper returns null, CommonParentPath returns null and Direction returns Unknown unless the identifiers already match. The alternative is to treat an empty path as the root, but that would turn an absent value into a confident claim that everything lies below it. A path of just a backslash is different: it splits into zero names and counts as the root, so a move from \ to \Archive is Down. Whether the repository ever reports the root as an empty string still has to be checked; if it does, those moves come out as Unknown, which is cautious but not false.

There is one contradictory case: different parent identifiers with identical paths. Both lengths then equal the shared count, so a careless order of checks would call it Down. I test for it first and return Unknown, because two different folders at one path means the paths do not describe the move reliably. CommonParentPath still returns that shared path, as that is simply what the two strings have in common.

Folder names are compared with OrdinalIgnoreCase. The repository probably doesn't allow two sibling folders that differ only in case, and treating such a difference as a different branch would be the more surprising result. An ordinal comparison also avoids depending on the culture of the machine. The backslash as separator is likewise my understanding of repository paths and worth confirming against a real record; keeping it in a single constant means there is one place to correct.

I considered folding this into the existing members, for instance returning a different Type when the parent is unchanged. That would alter what consumers of activity records already receive, and an unchanged parent is still a move record as far as the repository is concerned. So Type stays as it is, and its comment gains a pointer to Direction. The new properties read only values the record already holds and need neither a session nor a fresh lookup of the entry, so they describe the move as it was recorded and do not depend on where the entry is now.

Nothing else has to change. The activity factory constructs this wrapper from a MoveEntryActivity and the connection, and the constructor keeps its signature, so those call sites compile and behave as before. Because the class is internal, the new properties serve code within the connection that holds the wrapper type; offering them on the public base type would be a separate decision about the public surface. No import is needed either: the string splitting and comparison options come from System, which is probably imported already given how basic it is, and I will confirm that when compiling.

Tests should pin down the five outcomes. Equal identifiers must give SameParent even with null paths. The \Sales\East and \Sales\Eastern pair must give Across with \Sales as the common folder, since that guards against a slide back to prefix matching. A move out of the root must give Down with a single backslash as the common folder. A null or empty path with differing identifiers must give Unknown and a null common folder, and identical paths with differing identifiers must give Unknown. Finally, DestEntryPath and SourceEntryPath should still return the recorded parent paths character for character.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class LFMoveEntryActivityRA : LFMoveEntryActivity
     {
+        // Separates the folder names in a repository path.
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Where the destination folder of a move lies, seen from the source folder.
+        /// </summary>
+        internal enum MoveDirection
+        {
+            Unknown,    // The record does not settle the question.
+            SameParent, // The entry stayed in its folder.
+            Down,       // The destination lies somewhere below the source folder.
+            Up,         // The destination is a folder that contains the source folder.
+            Across      // The destination lies in another branch.
+        }
+
         /// <summary>
         /// Constructor used when creating an instance of this class
         /// </summary>
@@ -27,12 +42,33 @@
         }
 
         /// <summary>
-        /// This property returns the destination path of the moved element.
+        /// This property returns the path of the deepest folder common to the source and the
+        /// destination, or null if the record lacks either path.
+        /// </summary>
+        internal string CommonParentPath
+        {
+            get
+            {
+                string[] source = SplitPath(this.Info.SourceParentPath);
+                string[] dest = SplitPath(this.Info.DestinationParentPath);
+                if (source == null || dest == null)
+                {
+                    return null;
+                }
+
+                // Always rooted, so folders that share nothing but the root give a single separator.
+                return PathSeparator + string.Join(PathSeparator.ToString(), source, 0, CountShared(source, dest));
+            }
+        }
+
+        /// <summary>
+        /// This property returns the path of the folder that the element was moved into.
         /// </summary>
         public override string DestEntryPath
         {
             get
             {
+                // The folder's own path; the name of the moved element is not part of it.
                 return this.Info.DestinationParentPath;
             }
         }
@@ -45,6 +81,42 @@
             get
             {
                 return this.Info.DestinationParentId;
+            }
+        }
+
+        /// <summary>
+        /// This property returns where the destination folder lies, seen from the source folder.
+        /// </summary>
+        internal MoveDirection Direction
+        {
+            get
+            {
+                // The IDs settle this case, even when the record lacks a path.
+                if (this.Info.SourceParentId == this.Info.DestinationParentId)
+                {
+                    return MoveDirection.SameParent;
+                }
+
+                string[] source = SplitPath(this.Info.SourceParentPath);
+                string[] dest = SplitPath(this.Info.DestinationParentPath);
+                if (source == null || dest == null)
+                {
+                    return MoveDirection.Unknown;
+                }
+
+                int shared = CountShared(source, dest);
+                if (shared == source.Length && shared == dest.Length)
+                {
+                    // Two different folders with the same path: the paths cannot be relied on.
+                    return MoveDirection.Unknown;
+                }
+
+                if (shared == source.Length)
+                {
+                    return MoveDirection.Down;
+                }
+
+                return shared == dest.Length ? MoveDirection.Up : MoveDirection.Across;
             }
         }
         
@@ -97,12 +169,13 @@
         }
 
         /// <summary>
-        /// This property returns the source path of the moved element.
+        /// This property returns the path of the folder that the element was moved out of.
         /// </summary>
         public override string SourceEntryPath
         {
             get
             {
+                // The folder's own path; the name of the moved element is not part of it.
                 return this.Info.SourceParentPath;
             }
         }
@@ -148,7 +221,8 @@
         {
             get
             {
-                // Fixed, since this wrapper only represents move records.
+                // Fixed, since this wrapper only represents move records. It does not depend on
+                // where the entry went; see Direction for that.
                 return LFActivityType.MoveEntry;
             }
         }
@@ -165,5 +239,32 @@
                 return Account.GetInfo(this.Info.UserSid, this.GetSession()).Name;
             }
         }
+
+        /// <summary>
+        /// Splits a path into its folder names. The root gives an empty array, a missing path null.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the leading folder names that both paths have in common.
+        /// </summary>
+        private static int CountShared(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
